When the limits for measurement interval and offset are recomputed for save/recall, a very short capture interval gives impossible ranges: the offset maximum drops to -1 and the interval maximum to 0, both below their minimums. A capture interval that is negative, not a number or too large for an integer length is not handled either. A value such as 0.133333, meant as two steps, loses a whole step. Please make sure both ranges are always usable, and that a decimal rounded to five or more places counts as the length it stands for. Ordinary capture intervals must keep today's limits.

The limits for m_measOffset and m_measInterval both come from one number, maxMeasLength, which is the capture interval times 15 cast to int. The offset runs from 0 to maxMeasLength - 1 and the interval from 1 to maxMeasLength. That is sound as long as the length is at least 1, but nothing in the calculation makes sure of it. The cast simply drops the fraction and the result is used as it comes.

A capture interval of 0.05 shows the failure. The product is 0.75, the cast gives 0, and the offset then gets a maximum of -1 with a minimum of 0, while the interval gets a maximum of 0 with a minimum of 1. Neither range contains any value. Zero does the same, and a negative interval pushes both maximums further down.

The names of both parameters go into NonClippingList, so I take it that recall puts their saved values back without cutting them to the range in force. That makes the ranges set here matter more, because they are what a value is held against afterwards. The method is also run from the abort-and-restart path, so an inverted range is not confined to one rare recall; it comes back on each restart for as long as the short capture interval stands.

The cast has a second weakness at the other extreme. If the product is NaN or lies outside the int range, an unchecked conversion in C# has no specified result, and in practice it is often a large negative number. The limits would then be nonsense in the same inverted way. I doubt a sane state holds such a capture interval, but a damaged or hand-made one could, and the rule I need for short values covers most of this anyway.

The third case is quieter and more likely to matter in daily use. Many whole lengths are not exact decimals once divided by 15. Two steps is 0.1333 recurring, so anyone who writes it with six decimals gives 0.133333. The product is 1.999995 and the cast makes it 1. The interval is then limited to 1 and the offset to 0, although the capture was meant to hold two steps. The parameter name ends in Scpi, which suggests that it can be set as text from a remote program, where such rounded decimals are normal.

I want one place that turns a capture interval into a length and is never wrong about these cases, so I put the conversion in a small static method, GetMaxMeasLengthForSaveRecall, which takes the capture interval as a double. The four assignments stay where they are, in the same order, and only read a length they can trust. The alternative is to patch each maximum with its own lower bound, but that spreads one rule over two lines and leaves the NaN and rounding cases unsolved.

For anything below one step the method returns LowestMeasInterval, which is 1. With 0.05 the offset range becomes 0 to 0 and the interval range 1 to 1. That is the smallest pair that makes sense: one interval, starting at the beginning. The test is written as a negated greater-or-equal comparison on purpose, because every comparison with NaN is false, so NaN falls into the same branch as zero and negative values without a check of its own.

I considered throwing for a bad capture interval, or leaving the old limits alone. Throwing is wrong here, since the method runs during a restart and a bad number in a saved state should not stop the measurement from starting. Keeping the old limits is worse in a subtler way, because the ranges would then depend on whatever capture interval was used before, and the same saved state could behave differently from one run to the next. A fixed shortest length is predictable.

At the top end a product at or above int.MaxValue returns int.MaxValue. The offset maximum is then one less, which is still a valid int. This is not meant as a realistic limit, only as a defined answer in place of an unspecified one. The range allowed for the capture interval itself is the business of its own parameter, and I do not want to invent a tighter bound here.

For the rounding case I add a tolerance of 0.0001 step before the cast. A decimal rounded to five places is off by at most 0.000005, which becomes 0.000075 after the multiplication by 15, so the tolerance covers it and anything more precise. With 0.133333 the sum is 2.000095 and the length is 2, which gives an offset range of 0 to 1 and an interval range of 1 to 2. Plain rounding to the nearest whole number is not an option: 0.1 gives 1.5 steps, and rounding could promise a second step of which only half was captured. With the tolerance it stays at 1, as today.

A coarser figure such as 0.133 still gives 1, since 1.995 is too far from 2 for this tolerance. I accept that. Widening it to reach three decimals would start to allow a length that the capture visibly does not contain, and the small tolerance is easy to defend as pure notation error. For ordinary values nothing moves: a capture interval of 2 still gives 30, with an offset range of 0 to 29 and an interval range of 1 to 30.

The numbers 15, 0 and 1 get names, because the lower bound of the interval is now also the shortest length the method may return, and the two must not drift apart. The offset maximum keeps its form of length minus one, which is never below LowestMeasOffset once the length is at least 1. The comments need to follow as well: the opening description, the summaries of the two save/recall methods and the remark above the calculation should all say that the ranges are now kept usable.

One thing still has to be checked outside this method. The dependency infos for capture interval, measurement interval and measurement offset probably work out similar limits when one of those parameters changes. If they truncate the product in the old way, they could set 1 where this method sets 2 for 0.133333 until the next restart. That would not break anything this method guarantees, but it is worth a look. I also assume that the parameter's Value is a double, as the fractional product and the cast suggest.

A test should pin the limits on both parameters for a handful of capture intervals. 2 gives 30, 0.1 gives 1, 0.133333 gives 2, and 0.05, 0, a negative number and NaN all give 1. One very large value should give int.MaxValue as the interval maximum. For every one of them the test should also assert that neither maximum is below its minimum, since that is the property everything else rests on. The symbol-rate and code-number adjustments that follow do not use the length, so they need no new cases.

@@ -7,7 +7,9 @@
  * the view switch. It calls Init only after all of them are added. AddNonClippingForSaveRecall
  * adds parameter names to the dictionary's NonClippingList. SetMinMaxValuesForSaveRecall
  * recomputes interval, offset, symbol-rate and code-number limits from the current capture
- * interval and symbol rates.
+ * interval and symbol rates. The interval and offset limits always form usable ranges: a capture
+ * interval that is too short, negative or not a number counts as the shortest measurement length,
+ * and one that is too large for an int is capped.
  */
 using BriroDor.Application;
 using BriroDor.Data;
@@ -27,6 +29,29 @@
 {
     public partial class CdpWcdmaMeasurement : MeasurementBase, IIQCaptureMeasurement
     {
+        /// <summary>
+        /// Number of measurement interval steps in a capture interval of 1.
+        /// </summary>
+        private const int MeasLengthPerCaptureInterval = 15;
+
+        /// <summary>
+        /// Lower limit of the measurement interval. It is also the shortest measurement length
+        /// that the save/recall limits are ever built from.
+        /// </summary>
+        private const int LowestMeasInterval = 1;
+
+        /// <summary>
+        /// Lower limit of the measurement offset.
+        /// </summary>
+        private const int LowestMeasOffset = 0;
+
+        /// <summary>
+        /// How far, in measurement interval steps, a length may fall short of a whole number and
+        /// still count as that number. A capture interval rounded to five decimals is off by at
+        /// most 0.000005, which is 0.000075 steps, so it stays within this tolerance.
+        /// </summary>
+        private const double MeasLengthTolerance = 0.0001;
+
         /// <summary>
         /// Builds the whole resolver graph in one pass. Several dep infos receive the same
         /// parameter objects, for example m_captureIntervalScpi, m_radioDevice or m_traceArray, so
@@ -297,7 +322,9 @@
         /// DataDictionary. The names come from NameStrings, DisplayNameStrings, one literal, and
         /// for the code-span entries from concatenating the CodeSpan prefix with the start or stop
         /// name. The literal "S-CCPCH Sync Code Number" matches the key read in
-        /// SetMinMaxValuesForSaveRecall.
+        /// SetMinMaxValuesForSaveRecall. The measurement interval and offset are among the names,
+        /// so the ranges that SetMinMaxValuesForSaveRecall gives them must be usable for every
+        /// capture interval that a recalled state can hold.
         /// </summary>
         private void AddNonClippingForSaveRecall()
         {
@@ -314,7 +341,9 @@
         }
         /// <summary>
         /// Recomputes limits from the current capture interval and symbol rates, so it must run
-        /// after those values are set.
+        /// after those values are set. The maximum of the measurement interval and of the
+        /// measurement offset never falls below the matching minimum, whatever the capture
+        /// interval is.
         /// </summary>
         private void SetMinMaxValuesForSaveRecall()
         {
@@ -322,12 +351,13 @@
             // The measurement length is the capture interval times 15. For a capture interval of 2
             // this gives 30, so the offset range becomes 0 to 29 and the interval range becomes 1
             // to 30. The offset maximum is one less than the length, so the offset can never reach
-            // maxMeasLength.
-            int maxMeasLength = (int)(m_captureIntervalScpi.Value * 15);
+            // maxMeasLength. The length is at least LowestMeasInterval, so the tightest ranges are
+            // 0 to 0 for the offset and 1 to 1 for the interval.
+            int maxMeasLength = GetMaxMeasLengthForSaveRecall(m_captureIntervalScpi.Value);
             m_measOffset.MaxValue = maxMeasLength - 1;
-            m_measOffset.MinValue = 0;
+            m_measOffset.MinValue = LowestMeasOffset;
             m_measInterval.MaxValue = maxMeasLength;
-            m_measInterval.MinValue = 1;
+            m_measInterval.MinValue = LowestMeasInterval;
             // Each symbol-rate range is adjusted before the code number that depends on it, since
             // AdjustMinMaxCodeNumber receives the rate parameter as its second argument.
             AdjustMinMaxSymbolRate(m_symbolRate);
@@ -345,6 +375,35 @@
             AdjustMinMaxCodeNumber(syncCodeNum, syncRate);
 
         }
+        /// <summary>
+        /// Converts a capture interval to the number of whole measurement interval steps it holds.
+        /// The result is always between LowestMeasInterval and int.MaxValue, so limits built from
+        /// it cannot be inverted.
+        /// </summary>
+        /// <param name="captureInterval">Capture interval as held by the parameter.</param>
+        /// <returns>Longest measurement length that fits the capture interval.</returns>
+        private static int GetMaxMeasLengthForSaveRecall(double captureInterval)
+        {
+            double measLength = captureInterval * MeasLengthPerCaptureInterval;
+
+            // The comparison is negated so that NaN, for which every comparison is false, takes
+            // this branch together with zero, negative and too short capture intervals.
+            if (!(measLength >= LowestMeasInterval))
+            {
+                return LowestMeasInterval;
+            }
+
+            // A cast of a larger value to int has no defined result.
+            if (measLength >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // A partly captured step does not count, so the fraction is dropped. The tolerance
+            // only makes up for rounded decimals: 0.133333 gives 1.999995 and counts as 2, while
+            // 0.1 gives 1.5 and counts as 1.
+            return (int)(measLength + MeasLengthTolerance);
+        }
 
     }
 }
